The AdMob interstitial loses the ad unit that the ad settings ask for. Once the settings arrive, the first interstitial is built with the ID from the settings. But every reload after a close uses the built-in default ID again. So when the settings choose a different unit, that unit serves at most one impression per session.

The interstitial built at start-up is also replaced without being destroyed. If it happens to be on screen at that moment, it is swapped out from under the user.

Reloads should keep using the configured unit, and the replacement should be clean.

There are two places that build an AdMob interstitial today. InterstitialReklamAl destroys any existing interstitialReklam, creates a new InterstitialAd from interstitialID, wires OnAdClosed, OnAdOpening and OnAdLeavingApplication, and loads it. AdmobReklamAl is the coroutine started from Start. It waits until AdmobApiReady is true, then builds a fresh InterstitialAd from either ApiAdmobId or interstitialID, depending on DifferentAdmobId. It does this with two pasted copies of the same wiring and request code. The program's ApiCall component sets DifferentAdmobId and ApiAdmobId before it sets AdmobApiReady to true, so by the time the coroutine wakes up the flags are settled.

The cause of the bug is that only the coroutine knows about ApiAdmobId. Its interstitial is wired with InterstitialDelegate as the close handler, and InterstitialDelegate simply calls InterstitialReklamAl. That method hardcodes interstitialID.

Here is a concrete case. Say ApiCall delivers DifferentAdmobId true with an API-supplied unit, call it X. The coroutine builds an interstitial for X and loads it. The player finishes a game and sees it, then closes it. OnAdClosed fires, InterstitialDelegate runs, and InterstitialReklamAl creates an interstitial for interstitialID. Every later close repeats that. So X gets exactly one impression, and everything afterwards goes to the default unit. That is the opposite of what DifferentAdmobId is meant to achieve.

The second weakness is in the same coroutine. It assigns a new InterstitialAd to interstitialReklam without calling Destroy on the one that Start created a moment earlier through InterstitialReklamAl. The old native ad object is simply dropped with its handlers still attached.

Worse, the interstitial from Start might already be on screen when the settings arrive. A call to InsterstitialGoster before AdmobApiReady shows it if it has loaded, US is true and Controller.ADS is false. The field is then overwritten under it. When that ad later closes, its still-attached InterstitialDelegate calls InterstitialReklamAl. That destroys the coroutine's freshly loaded X interstitial and replaces it with a default one, so X is lost without even one impression.

I want a single rule for which ad unit to use, applied by the one method that builds interstitials. I will add a small private method that returns ApiAdmobId when both AdmobApiReady and DifferentAdmobId are true, and interstitialID otherwise. InterstitialReklamAl will build its InterstitialAd from that instead of from interstitialID directly.

Including AdmobApiReady in the condition matters. Before the settings arrive, the default unit is used even if some stale DifferentAdmobId value is set. That matches what the coroutine does today, since it does not look at DifferentAdmobId until the wait ends. It also means a test that resets AdmobApiReady to false gets the default ID regardless of the other statics.

With that in place, AdmobReklamAl no longer needs its own copies of the construction code. After the wait it calls InterstitialReklamAl. That destroys the start-up interstitial properly and loads the configured unit with exactly the same event wiring and test-device rule as every other load.

The one case where rebuilding at that moment is wrong is when the start-up interstitial is currently showing. The class already has an admobShowed field that nothing writes. I will make InterstitialOnAdOpening set it to true, and InterstitialDelegate clear it before reloading. AdmobReklamAl then rebuilds only when admobShowed is false.

If the ad is on screen, the coroutine leaves it alone. When the player closes it, InterstitialDelegate reloads through InterstitialReklamAl. Because AdmobApiReady is true by then, the reload already picks X. No waiting loop is needed, and nothing is destroyed while visible.

I considered a smaller fix: keep the coroutine as it is and only teach InterstitialReklamAl about DifferentAdmobId. That would leave three copies of the wiring, and drift between those copies is exactly how this bug came about. It would also keep the missing Destroy in the coroutine.

Another option is to store the chosen ID in an instance field when the coroutine runs. But that copies state which ApiCall already publishes in the static fields. Reading the statics each time keeps one source of truth and costs nothing.

With DifferentAdmobId false, behaviour is unchanged apart from the cleanup. Before and after, every interstitial uses interstitialID. The only difference is that the start-up object is now destroyed when the coroutine rebuilds, instead of being abandoned.

With DifferentAdmobId true and an empty or unusable ApiAdmobId, the new code requests the same ID the coroutine requests today. So I am not changing what a misconfigured settings response does, only making it consistent across reloads. InsterstitialGoster still calls InterstitialReklamAl when the field is null, and that also goes through the new rule, which is what I want.

Several comments become false and need mending. The summary on AdmobApiReady should say the default ID is used until it is set. The one on DifferentAdmobId should say the API ID applies to every build once ready, including reloads after a close, not just to the coroutine. The comment in Start should say the coroutine replaces the start-up interstitial unless it is on screen. The summaries on InterstitialReklamAl and AdmobReklamAl should describe the shared construction path. The new admobShowed usage gets its own summary. Nothing visible to callers changes: the public statics, InsterstitialGoster, Rewarded and RewardedAdReady keep their signatures and results.

A test should pin down three things. With AdmobApiReady false, the chosen ID is interstitialID whatever DifferentAdmobId says. With AdmobApiReady and DifferentAdmobId both true, both the coroutine's rebuild and the reload from InterstitialDelegate use ApiAdmobId. And when the opening event has fired but the close has not, the coroutine does not replace interstitialReklam, while the later close does replace it with the configured unit.

@@ -27,13 +27,18 @@
 	public static int Type;
 	/// <summary>
 	/// Polled every frame by AdmobReklamAl; the AdMob interstitial is rebuilt only once something
-	/// sets this to true.
+	/// sets this to true. Until then every interstitial is built with the default interstitialID.
 	/// </summary>
 	public static bool AdmobApiReady;
 	/// <summary>
-	/// When true, AdmobReklamAl builds the interstitial with ApiAdmobId instead of interstitialID.
+	/// Once AdmobApiReady is true and this is set, every interstitial that InterstitialReklamAl
+	/// builds uses ApiAdmobId instead of interstitialID, including the reloads after each close.
 	/// </summary>
 	public static bool DifferentAdmobId;
+	/// <summary>
+	/// The interstitial ad unit requested by the ad settings; read only through
+	/// CurrentInterstitialID.
+	/// </summary>
 	public static string ApiAdmobId = string.Empty;
 	/// <summary>
 	/// While false, the loaded and opened handlers hide native views as soon as those events fire.
@@ -46,6 +51,10 @@
 	private static AdsController instance;
 
 	private string bannerID;
+	/// <summary>
+	/// True between the AdMob interstitial's opening and closed events, so an interstitial on
+	/// screen is never destroyed by AdmobReklamAl.
+	/// </summary>
 	private bool admobShowed;
 	private BannerView bannerReklam;
 	private InterstitialAd interstitialReklam;
@@ -90,7 +99,8 @@
 		SingletonComponent<ApiCall>.Instance.GetAdApi();
 		ShowNativeAd = false;
 		// Starts loading an interstitial with the default ID at once; AdmobReklamAl replaces it
-		// after AdmobApiReady becomes true.
+		// after AdmobApiReady becomes true, unless it is on screen, in which case closing it
+		// reloads with the configured ID.
 		InterstitialReklamAl();
 		StartCoroutine(AdmobReklamAl());
 		// Names the object that AppLovin events are sent to, then preloads an interstitial and a
@@ -150,9 +160,10 @@
 	}
 
 	/// <summary>
-	/// Destroys any previous interstitial, creates a new one with the default ID, wires its events
-	/// and starts loading it. InterstitialDelegate calls this on close, so closing an interstitial
-	/// starts the next load.
+	/// Destroys any previous interstitial, creates a new one with the ID that CurrentInterstitialID
+	/// picks, wires its events and starts loading it. This is the only place interstitials are
+	/// built. InterstitialDelegate calls it on close, so closing an interstitial starts the next
+	/// load with the same ad unit that the ad settings asked for.
 	/// </summary>
 	private void InterstitialReklamAl()
 	{
@@ -160,7 +171,7 @@
 		{
 			interstitialReklam.Destroy();
 		}
-		interstitialReklam = new InterstitialAd(interstitialID);
+		interstitialReklam = new InterstitialAd(CurrentInterstitialID());
 		// Removing a handler before adding it keeps it from being attached twice.
 		interstitialReklam.OnAdClosed -= InterstitialDelegate;
 		interstitialReklam.OnAdClosed += InterstitialDelegate;
@@ -181,6 +192,20 @@
 		interstitialReklam.LoadAd(request);
 	}
 
+	/// <summary>
+	/// Returns the default interstitialID until AdmobApiReady is set. Afterwards returns ApiAdmobId
+	/// whenever DifferentAdmobId is set, so the first load after the settings arrive and every
+	/// reload after a close use the same ad unit.
+	/// </summary>
+	private string CurrentInterstitialID()
+	{
+		if (AdmobApiReady && DifferentAdmobId)
+		{
+			return ApiAdmobId;
+		}
+		return interstitialID;
+	}
+
 	private void NaviteAdsReklamAl(NativeAdTemplate template)
 	{
 	}
@@ -262,11 +287,13 @@
 
 	public void InterstitialDelegate(object sender, System.EventArgs args)
 	{
+		admobShowed = false;
 		InterstitialReklamAl();
 	}
 
 	public void InterstitialOnAdOpening(object sender, System.EventArgs args)
 	{
+		admobShowed = true;
 	}
 
 	public void InterstitialOnAdLeavingApp(object sender, System.EventArgs args)
@@ -340,10 +367,10 @@
 	}
 
 	/// <summary>
-	/// Runs once from Start. It waits frame by frame for AdmobApiReady, then replaces
-	/// interstitialReklam with a new AdMob interstitial. That interstitial uses ApiAdmobId when
-	/// DifferentAdmobId is set and interstitialID otherwise, with the same event wiring and
-	/// test-device rule as InterstitialReklamAl.
+	/// Runs once from Start. It waits frame by frame for AdmobApiReady, then rebuilds the
+	/// interstitial through InterstitialReklamAl. That destroys the one loaded at start-up and
+	/// loads a new one with the ID that CurrentInterstitialID now picks. If the start-up
+	/// interstitial is on screen, it is left alone; its close handler reloads with the new ID.
 	/// </summary>
 	private IEnumerator AdmobReklamAl()
 	{
@@ -351,43 +378,9 @@
 		{
 			yield return null;
 		}
-		if (DifferentAdmobId)
-		{
-			interstitialReklam = new InterstitialAd(ApiAdmobId);
-			interstitialReklam.OnAdClosed -= InterstitialDelegate;
-			interstitialReklam.OnAdClosed += InterstitialDelegate;
-			interstitialReklam.OnAdOpening -= InterstitialOnAdOpening;
-			interstitialReklam.OnAdOpening += InterstitialOnAdOpening;
-			interstitialReklam.OnAdLeavingApplication += InterstitialOnAdLeavingApp;
-			AdRequest request;
-			if (testMod)
-			{
-				request = new AdRequest.Builder().AddTestDevice(testDeviceID).Build();
-			}
-			else
-			{
-				request = new AdRequest.Builder().Build();
-			}
-			interstitialReklam.LoadAd(request);
-		}
-		else
-		{
-			interstitialReklam = new InterstitialAd(interstitialID);
-			interstitialReklam.OnAdClosed -= InterstitialDelegate;
-			interstitialReklam.OnAdClosed += InterstitialDelegate;
-			interstitialReklam.OnAdOpening -= InterstitialOnAdOpening;
-			interstitialReklam.OnAdOpening += InterstitialOnAdOpening;
-			interstitialReklam.OnAdLeavingApplication += InterstitialOnAdLeavingApp;
-			AdRequest request;
-			if (testMod)
-			{
-				request = new AdRequest.Builder().AddTestDevice(testDeviceID).Build();
-			}
-			else
-			{
-				request = new AdRequest.Builder().Build();
-			}
-			interstitialReklam.LoadAd(request);
+		if (!admobShowed)
+		{
+			InterstitialReklamAl();
 		}
 		yield return null;
 	}
